The add dialog for custom field definitions does not keep its two drop-down lists in step with the record being entered. Clearing the dialog blanks the target object but leaves the field type as it was, and a new record only receives its name, so earlier texts and choices carry over. Loading either list again also throws away what the user picked. A cleared dialog and a new record should both start with empty texts and the first item of each list. Reloading a list should keep a choice that is still offered, and an emptied list should hold no value.

The dialog has two drop-down lists, cmbTargetObject and cmbFieldType, and three moments at which their selection is decided: when a list is filled, when the dialog is cleared, and when a new record is joined to it. Today each moment follows its own rule, and the rules do not agree. The result is that what the presenter reads back can belong to an earlier entry, or to no choice at all.

The clearest fault is in ClearControls. It empties the four text boxes and sets cmbTargetObject.EditValue to null, but it never touches cmbFieldType. One list ends up blank and the other keeps whatever was last chosen. Neither matches the state the dialog has right after its lists are loaded, where FillTargetObjects and FillFieldTypes both select index 0 so that the user has a value without opening anything.

SetDefaultValues is the second fault. Its summary says it sets the default values when a new record is joined to the view, yet it only copies the name. The label, tool tip, description and both selections stay as the previous record left them, unless the presenter happens to clear the dialog first. I do not want the correctness of a new record to hang on that order of calls, which would still have to be checked on the presenter's side.

The third fault is in the two fill methods. They clear the items, add the new ones and set SelectedIndex to 0 without looking at what was selected before. If a list is loaded again while someone is filling in the dialog, the choice silently falls back to the first item. That is easy to overlook, because the field still shows a perfectly valid value and nothing tells the user that it has moved.

The fill methods also assume there is at least one item. With an empty list, SelectedIndex = 0 points at a position that does not exist, and nothing in these methods drops the former EditValue explicitly. What is left in the editor is then up to the control. I prefer to state the outcome: a list with no items has no value, so a code that is no longer offered cannot survive in it.

Take target objects with codes 1, 2 and 3, and field types with codes 1, 2 and 3. The user picks target object 2 and field type 3, and the dialog is cleared. Under the present code the target object becomes null while the field type is still 3. With the new behaviour both lists go back to their first item, so both hold code 1, exactly as after the first load.

Now take the same target object list, with 2 selected, and load it again with 1, 2 and 3. Today the selection becomes 1. Afterwards it remains 2, because that value is still among the items. If the list comes back with only 1 and 3, the selection becomes 1, the first item, which is what happens today. If it comes back empty, the value becomes null.

I put the rule in two small private helpers rather than repeating it per list. SelectDefaultItem drops the value and then selects the first item when there is one. RestoreSelection tries the earlier value and falls back to SelectDefaultItem when that value is null or is not found. Both take a ComboBoxEdit, the DevExpress editor that offers SelectedIndex, Properties.Items and EditValue together. The two fields are probably that type or one derived from it, given how they are used here.

Setting EditValue to null before anything else is deliberate in both helpers. After the items have been replaced, the editor may still hold the same value it held before, and assigning an equal value might not make it look the item up again. Passing through null means the later assignment is a real change, and the SelectedIndex test that follows speaks about the new items. The price is an extra change notification, which seems acceptable in a dialog of this size.

I considered the smaller remedy of adding a null assignment for cmbFieldType in ClearControls. It would make the two lists agree, but on a blank value that the user never sees after the lists are loaded and that the view would have to turn into a short. The fill methods already establish that the starting state is the first item, so clearing should return to that state rather than invent another.

Keeping a choice across a reload raises one worry: a value from an earlier record could now survive into the next one, where the old reset to index 0 used to hide it. That is why SetDefaultValues has to change together with the fill methods. It calls ClearControls before it writes the name, so a new record always starts from defaults. Whether the lists are loaded before or after that call, the same items give the same first selection.

The order inside SetDefaultValues matters, since ClearControls also empties txtName. The name therefore has to be written last. Clearing before the lists have been loaded is harmless too: with no items, SelectDefaultItem leaves the value null, and the first fill then finds a null earlier value and selects the first item. An initial load thus still ends on index 0.

Callers notice three differences and no change of signature. After a clear, the target object is the first item rather than blank. After SetDefaultValues, everything except the name is back at its default. After a reload, a choice that is still offered stays. I know of a settings screens test that opens this dialog, so it is worth checking that it does not expect a blank target object after a clear.

A test should load both lists, choose a later item in each, fill the texts, and check that clearing gives empty texts and index 0 twice. It should do the same through SetDefaultValues and find only the record's name in place. For reloading, it should cover a value that is still present, one that has gone, and an empty list, for both lists, and confirm that the item count does not grow when the same items arrive twice.

@@ -51,10 +51,13 @@
         public override void ClearControls()
         {
             txtName.Text = string.Empty;
-            cmbTargetObject.EditValue = null;
             txtScreenLabel.Text = string.Empty;
             txtScreenToolTip.Text = string.Empty;
             txtDescription.Text = string.Empty;
+            // Both lists go back to the state they have right after being filled, so no choice of
+            // an earlier entry is left behind.
+            SelectDefaultItem(cmbTargetObject);
+            SelectDefaultItem(cmbFieldType);
         }
 
         /// <summary>
@@ -84,27 +87,38 @@
         }
 
         /// <summary>
-        /// Carga la lista de valores de objeto maestro
+        /// Carga la lista de valores de objeto maestro. Conserva el valor elegido si la nueva
+        /// lista todavía lo ofrece; en otro caso selecciona el primer elemento.
         /// </summary>
         /// <param name="targetObjects"></param>
         public void FillTargetObjects(IList<ListItem> targetObjects)
         {
+            // The value is read before the items are replaced, so the choice can be put back.
+            object previousValue = cmbTargetObject.EditValue;
+
             // The list is cleared first so that filling it again does not add duplicate items.
             cmbTargetObject.Properties.Items.Clear();
             cmbTargetObject.AddItemsFromListItems(targetObjects, typeof(System.Int16), false);
-            // The first item is preselected, so the user gets a value without opening the list.
-            cmbTargetObject.SelectedIndex = 0;
-        }
-
-        /// <summary>
-        /// Carga la lista de tipos de campo
+
+            // On the first load there is no earlier choice and the first item is preselected, so
+            // the user gets a value without opening the list.
+            RestoreSelection(cmbTargetObject, previousValue);
+        }
+
+        /// <summary>
+        /// Carga la lista de tipos de campo. Conserva el valor elegido si la nueva lista todavía
+        /// lo ofrece; en otro caso selecciona el primer elemento.
         /// </summary>
         /// <param name="fieldTypes"></param>
         public void FillFieldTypes(IList<ListItem> fieldTypes)
         {
+            // Same steps as in FillTargetObjects: read the choice, replace the items, put it back.
+            object previousValue = cmbFieldType.EditValue;
+
             cmbFieldType.Properties.Items.Clear();
             cmbFieldType.AddItemsFromListItems(fieldTypes, typeof(System.Int16), false);
-            cmbFieldType.SelectedIndex = 0;
+
+            RestoreSelection(cmbFieldType, previousValue);
         }
 
         /// <summary>
@@ -113,6 +127,10 @@
         /// <param name="customFieldDefinition"></param>
         public void SetDefaultValues(CustomFieldDefinition customFieldDefinition)
         {
+            // A new record starts from a cleared dialog, so texts and choices of the previous
+            // record do not carry over. The name is written last because ClearControls empties it.
+            ClearControls();
+
             txtName.Text = customFieldDefinition.Name;
         }
 
@@ -221,5 +239,45 @@
         public string GroupGeneralText { set { groupGeneral.Text = groupGeneral.CustomizationFormText = value; } }
 
         #endregion ICustomFieldDefinitionAddViewLocalizableElements Implementation
+
+        #region List Selection
+
+        /// <summary>
+        /// Deja la lista en su estado inicial: el primer elemento seleccionado, o ningún valor
+        /// si la lista está vacía
+        /// </summary>
+        /// <param name="comboBox">Lista cuya selección se inicializa</param>
+        private static void SelectDefaultItem(ComboBoxEdit comboBox)
+        {
+            // The value is dropped first, so an empty list does not keep one it no longer offers.
+            comboBox.EditValue = null;
+
+            if (comboBox.Properties.Items.Count > 0)
+            {
+                comboBox.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Recupera el valor elegido antes de volver a cargar la lista. Si ya no está entre los
+        /// elementos, la lista queda en su estado inicial.
+        /// </summary>
+        /// <param name="comboBox">Lista que se acaba de cargar</param>
+        /// <param name="previousValue">Valor que tenía la lista antes de la carga</param>
+        private static void RestoreSelection(ComboBoxEdit comboBox, object previousValue)
+        {
+            // Going through null makes the next assignment a real change, so the editor looks the
+            // value up among the new items.
+            comboBox.EditValue = null;
+            comboBox.EditValue = previousValue;
+
+            // A negative index means that no item of the new list has this value.
+            if (previousValue == null || comboBox.SelectedIndex < 0)
+            {
+                SelectDefaultItem(comboBox);
+            }
+        }
+
+        #endregion List Selection
     }
 }
